Overall progress in a curation run gives every check the same share of the bar, however long that check takes. With one slow check among several quick ones, the bar races through the quick ones and then crawls, so it says little about how much work is left.

Let callers optionally say how costly each check is relative to the others, and have the overall progress follow that. A check whose cost is unknown should get an average share, and the bar must still end at full. Callers that give no costs must see exactly today's numbers.

The overall fraction is derived purely from the position in the list and the fraction done within the current check. The report sent before a check divides completedChecks by checks.Count, the throttled report inside a check divides completedChecks plus checkFraction by the same count, and the closing report divides checkIndex + 1 by it. All three treat a check as one unit, so the share is the same whether the check inspects a handful of items or a great many.

That is a fair default, but it is also the only choice. The runner cannot tell which checks are expensive. Its caller may know, from experience or from earlier timings, yet RunAsync gives it no way to pass that on. The place to solve this is here, because the caller receives OverallFraction already finished. Rescaling it outside would mean repeating the arithmetic from CheckIndex and CheckFraction in every consumer.

I add an optional delegate, checkWeight, that returns a relative cost for a check. A property on the check itself would be the obvious alternative, but ICurationCheck is a shared contract, and every implementation would probably have to change for what is only a display hint. A delegate also lets the caller base the weight on whatever it knows at that moment. Only the ratio between weights matters, so milliseconds, row counts or hand-picked numbers all work.

The parameter has to go after cancellationToken, since C# requires optional parameters to follow the required ones. Existing calls keep compiling: CurationViewService invokes RunAsync from a lambda inside Task.Run, and a lambda call simply picks up the default. The RunProgress record keeps its shape too, so the nullable RunProgress variables held there are unaffected. That service gives no weights, so its bar stays as it is until it chooses to pass some.

Weights are turned into cumulative boundaries once, before the loop. Entry i is the weight of everything before check i, entry i + 1 is the weight once it is done, and the last entry is the total. Asking once matters: if the delegate were consulted on each report and its answer shifted, the bar could jump backwards. It also keeps the closing report exact, because the final boundary is the very number it is divided by, so the last check lands on precisely 1 rather than something a rounding error away.

Take four checks with weights 1, 1, 6 and 2, a total of 10. Under the present lines the third check opens at 2/4 = 0.5, reports 0.625 at half way and closes at 0.75. Under the new lines it opens at 2/10 = 0.2, reports (2 + 0.5 × 6) / 10 = 0.5 at half way and closes at 0.8. The heavy check now covers six tenths of the bar instead of a quarter. With no delegate, every weight is 1, the boundaries are 0, 1, 2, 3 and 4, and the same check gives 0.5, 0.625 and 0.75. Those are whole numbers held exactly in a double, so the divisions are the same ones as today, not merely close to them.

Bad weights need a decision. A caller using earlier timings will have nothing for a new check and may well return 0, and a careless ratio can produce NaN or infinity. Throwing would stop useful checks over a cosmetic estimate, and a share of zero would freeze the bar while that check runs. So anything that is not a finite positive number counts as unknown and gets the mean of the known weights. For weights 6, 0 and 2 the middle check counts as 4, the total is 12, and the closing values are 0.5, about 0.833 and 1. If nothing is known, each check counts as 1 and the shares are equal again, which also keeps the total away from zero.

An empty list yields a single boundary of 0 and the loop body never runs, so nothing is ever divided by it. If the delegate itself throws, the exception leaves RunAsync before any check has started; I think that is right, since it is a fault in the caller's code. The delegate is also consulted before the first cancellation check in the loop, so it should be cheap, which a lookup of a relative cost ought to be.

The two locals taken from the boundaries are declared inside the loop body, as completedChecks is now, so each check's progress function keeps its own range. CheckFraction, CheckIndex, CheckCount and the item counts do not depend on weight and stay as they are. The comments that explain the scaling with four checks need to say that the example assumes equal weights, and the OverallFraction documentation should mention weighting.

Tests should pin the default first: four fake checks and no delegate give boundaries of 0, 0.25, 0.5, 0.75 and 1. Next come the 1, 1, 6, 2 case, the 6, 0, 2 case, and a run where every weight is zero or NaN, which should match the default. A last one should use fractional weights such as 0.1, 0.2 and 0.3 and require the closing report to equal exactly 1. The half-way values are harder to test because reports inside a check are throttled, so a fake check would have to wait past the interval before reporting.

@@ -19,6 +19,10 @@
 
     /// <summary>
     /// Runs each check in turn, reporting progress and calling back before and after each one.
+    /// <paramref name="checkWeight"/> optionally gives the relative cost of a check, which sets its
+    /// share of the overall progress. Only the ratios between weights matter. A weight that is not
+    /// a finite positive number means the cost is unknown, and the check gets an average share.
+    /// Without it every check has an equal share.
     /// </summary>
     public async Task RunAsync(
         IReadOnlyList<ICurationCheck> checks,
@@ -27,8 +31,14 @@
         Action<RunProgress> onProgress,
         Func<ICurationCheck, Task> onCheckStarted,
         Func<ICurationCheck, CurationCheckOutcome?, Exception?, TimeSpan, Task> onCheckCompleted,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Func<ICurationCheck, double>? checkWeight = null)
     {
+        // Worked out once, before the first check, so the shares can't shift during the run and
+        // move the bar backwards.
+        var weightBoundaries = GetWeightBoundaries(checks, checkWeight);
+        var totalWeight = weightBoundaries[^1];
+
         // One stopwatch is shared by every check and restarted as each begins, so a check's first
         // progress report can only come after it has run for at least the interval.
         var throttle = Stopwatch.StartNew();
@@ -37,10 +47,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             var check = checks[checkIndex];
             // Captured by the local progress function, so a check's reports are scaled into this
-            // check's share of the run. For example, with four checks the third one at half way
-            // reports (2 + 0.5) / 4 = 0.625 overall.
-            var completedChecks = checkIndex;
-            onProgress(new RunProgress(check.Id, check.Name, checkIndex, checks.Count, (double)completedChecks / checks.Count, 0, null, null));
+            // check's share of the run. For example, with four equally weighted checks the third
+            // one at half way reports (2 + 0.5) / 4 = 0.625 overall.
+            var startWeight = weightBoundaries[checkIndex];
+            var endWeight = weightBoundaries[checkIndex + 1];
+            onProgress(new RunProgress(check.Id, check.Name, checkIndex, checks.Count, startWeight / totalWeight, 0, null, null));
             await onCheckStarted(check);
             Serilog.Log.Debug("Curation check {CheckName} ({CheckId}) started", check.Name, check.Id);
 
@@ -56,7 +67,7 @@
                 // A zero or negative total gives 0 rather than dividing by zero, and the clamp
                 // keeps a check that overcounts from pushing its fraction past 1.
                 var checkFraction = total > 0 ? Math.Clamp((double)done / total, 0d, 1d) : 0;
-                var overallFraction = (completedChecks + checkFraction) / checks.Count;
+                var overallFraction = (startWeight + checkFraction * (endWeight - startWeight)) / totalWeight;
                 onProgress(new RunProgress(check.Id, check.Name, checkIndex, checks.Count,
                     overallFraction, checkFraction, done, total));
             }
@@ -102,10 +113,45 @@
             }
 
             // Sent whether the check succeeded or failed, so the bar always lands on the boundary
-            // for this check, e.g. 3/4 = 0.75 after the third of four.
+            // for this check, e.g. 3/4 = 0.75 after the third of four equally weighted checks.
             onProgress(new RunProgress(check.Id, check.Name, checkIndex, checks.Count,
-                (double)(checkIndex + 1) / checks.Count, 1, null, null));
+                endWeight / totalWeight, 1, null, null));
         }
+    }
+
+    /// <summary>
+    /// Returns the cumulative weight before each check, followed by the total weight of the run.
+    /// </summary>
+    private static double[] GetWeightBoundaries(
+        IReadOnlyList<ICurationCheck> checks,
+        Func<ICurationCheck, double>? checkWeight)
+    {
+        var weights = new double[checks.Count];
+        var knownTotal = 0d;
+        var knownCount = 0;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            var weight = checkWeight is null ? 1d : checkWeight(checks[i]);
+            if (!double.IsFinite(weight) || weight <= 0)
+            {
+                // Left at 0, which marks the weight as unknown for the loop below.
+                continue;
+            }
+
+            weights[i] = weight;
+            knownTotal += weight;
+            knownCount++;
+        }
+
+        // With no known weight at all, every check counts as 1, which gives equal shares.
+        var averageWeight = knownCount > 0 ? knownTotal / knownCount : 1d;
+        var boundaries = new double[weights.Length + 1];
+        for (var i = 0; i < weights.Length; i++)
+        {
+            boundaries[i + 1] = boundaries[i] + (weights[i] > 0 ? weights[i] : averageWeight);
+        }
+
+        return boundaries;
     }
 
     /// <summary>
@@ -115,7 +161,7 @@
     /// <param name="CheckName">Human-readable name of the check currently running.</param>
     /// <param name="CheckIndex">Zero-based position of the current check.</param>
     /// <param name="CheckCount">Total number of checks in the run.</param>
-    /// <param name="OverallFraction">0–1 across the whole run.</param>
+    /// <param name="OverallFraction">0–1 across the whole run, each check counting by its weight.</param>
     /// <param name="CheckFraction">0–1 within the current check.</param>
     /// <param name="ItemsDone">Items processed within the current check, if the check reports them.</param>
     /// <param name="ItemsTotal">Total items within the current check, if the check reports them.</param>
